When a score is cashed in with a multiplier, the popup shows only the highlighted base score beside the multiplier, so players have to work out for themselves what they earned. The cash-in popup should briefly show the base score and multiplier as it does now, then have the score climb visibly to the multiplied total and rest there, with the multiplier label gone once the climb begins. The timing should be adjustable per prefab. Cash-ins without a multiplier, and ordinary and hiding popups, should look as they do today. A recycled popup must never keep counting an earlier score.

The cash-in popup is the moment when the player should learn what a run of scoring was worth, and at present it never says so. CashIn hands its baseScore and multiplier to Setup with the finished argument set, and Setup writes the base score once, wrapped in the highlight colour. Nothing here multiplies the two numbers, so the result is left as mental arithmetic.

Take a base score of 50 with a multiplier of 3. The present lines put "[FFF36B]50[-]" in the base label and enable the multiplier label next to it, and CashIn does nothing to either number after that. The player sees a highlighted 50 as the final score, although the amount implied by the two labels is 150.

The smallest answer would be to pass the product into Setup instead of the base score. I don't like that, because the popup would then jump from 50 to 150 with the multiplier still beside it, which reads as if 150 were about to be tripled. Leaving the base and multiplier up for a moment and then counting to the total explains where the number comes from, and it keeps the first frame of the cash-in exactly as it is now.

The count belongs in this component and not in whatever calls it. CashIn already receives both inputs, and the labels are private to the popup. ED_ScoreFeedbackManager calls Show with a position, m_ScoreManager.BaseScore, a multiplier and a flag for a changed multiplier, and it calls Hide with no arguments; neither signature has to move, and CashIn keeps its own as well.

For timing, fixed delays in seconds are the obvious choice, but ScoreDuration is a public field and a prefab may well carry a shorter value than 1.5. A fixed schedule could then run past the point where the popup is disabled, and the total would never appear. I express the two marks as fractions of ScoreDuration instead: CountStart at 0.2 and CountEnd at 0.6. With the default duration the count begins after 0.3 seconds, takes 0.6 seconds and ends at 0.9, which leaves 0.6 seconds to read the total.

A coroutine fits, since the component already waits with WaitForSeconds before it disables itself. CountUpCR waits until the start mark, turns off the multiplier label, and then rewrites the base label once per frame until the count time has elapsed. I start it by name so that it can be stopped by name, the same convention DisableAfterDelayCR follows. That form accepts only one argument, so the two ends of the count live in m_CountFrom and m_CountTo.

With 50 and 3 under the new lines, the label starts at a highlighted 50 and the multiplier is still up. At 0.3 seconds the multiplier label goes away and the climb starts. I ease it out, so halfway through the count time the progress is 0.75 and the label reads 125, and the last stretch slows before it settles on 150. The closing call writes m_CountTo itself, so neither frame timing nor float rounding can leave the popup one point short.

With a base score of 200 and a multiplier of 1 nothing new happens. Setup already hides the multiplier label for values of 1 or less, and CashIn starts the count only when the multiplier is above 1, so the label holds a highlighted 200 throughout. A base of 0 with a multiplier above 1 counts from 0 to 0 and simply loses its multiplier label at the start mark, which is harmless.

The real risk is pooling. Setting enabled to false on a component does not stop its coroutines, so a popup that is disabled in mid-count would go on writing to its label and could overwrite the text of its next use. Stopping CountUpCR in OnDisable covers every route that turns the component off, a level reset included. Setup needs the same stop, because enabling a popup that is already enabled triggers neither OnDisable nor OnEnable, and a Show or second CashIn on a live popup would otherwise inherit the old count.

Setup and the count both need to write the score with the same highlight, so I move that into SetScoreText and keep the colour markup for the score in one place. The multiplier part of Setup moves into SetMultiplierText with its condition intact. Setup then reads as enable, place, stop, fill, and the text it produces for a plain or a finished score is the same as before. Since Setup enables the multiplier label again whenever the multiplier is above 1, the count switching it off does not leak into the next use.

Odd inspector values should not break anything. Both fractions are clamped to the range from 0 to 1, and if the end mark is at or before the start mark the count time is zero or negative, the loop is skipped, and the total appears at once at the start mark. Only marks pushed right to the end of ScoreDuration would leave no time to read the total, and that is a tuning choice. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the count and the disable delay together.

Two things still have to be checked outside this component: that the cash-in tweeners on the prefab don't fade the popup out before the end mark, and that the score actually awarded is the plain product of base and multiplier, which is probably so. Tests should pin down the base label at the start of a cash-in of 50 with multiplier 3, a highlighted 150 with the multiplier label off after the end mark, no change over time for a multiplier of 1, and a popup that is disabled in mid-count and shown again keeping its new score.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled score popup with a base score and an optional multiplier label. Awake sorts the
  * TwnParent tweeners by tweenGroup into normal (0), cash-in (1) and hide (2) sets. Show, CashIn
- * and Hide each play one set, and CashIn and Hide disable the component again after a delay. The
- * enabled flag marks the popup as busy for the pool that hands it out.
+ * and Hide each play one set, and CashIn and Hide disable the component again after a delay. A
+ * cash-in with a multiplier also counts the base score up to the multiplied total while the popup
+ * is visible. The enabled flag marks the popup as busy for the pool that hands it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	
 	public float ScoreDuration = 1.5f;
 	public float HideDuration = 1.5f;
+	
+	// Start and end of the cash-in count from the base score to the multiplied total. Both are
+	// fractions (0 to 1) of ScoreDuration, so the count scales with whatever duration the prefab
+	// uses. The time after CountEnd is left for reading the total.
+	public float CountStart = 0.2f;
+	public float CountEnd = 0.6f;
+	
+	int m_CountFrom;
+	int m_CountTo;
 	
 	void Awake(){
 		ED_Controller.Instance.ResetLevelEvent += ResetLevelHandler;
@@ -50,6 +60,13 @@
 	
 	public void CashIn (Vector3 position, int baseScore, int multiplier) {
 		Setup(position, baseScore, multiplier, true, true);
+		// Without a multiplier the base score already is the total, so there is nothing to count.
+		if (multiplier > 1){
+			m_CountFrom = baseScore;
+			m_CountTo = baseScore * multiplier;
+			// Started by name so Setup and OnDisable can stop it by name.
+			StartCoroutine("CountUpCR");
+		}
 		foreach(UITweener tweener in m_TwnComplete){
 			tweener.Play(true);
 		}
@@ -63,13 +80,24 @@
 		// before the caller plays its set.
 		enabled = true;
 		transform.position = position;		
-		if (finished){
+		// A popup that is already enabled does not pass through OnDisable, so a count left over
+		// from an earlier cash-in has to be stopped here before the labels are filled.
+		StopCoroutine("CountUpCR");
+		SetScoreText(baseScore, finished);
+		SetMultiplierText(multiplier, multChanged);
+	}
+	
+	void SetScoreText (int score, bool highlighted) {
+		if (highlighted){
 			// The bracketed hex codes are NGUI colour markup, used to highlight a final score or a
 			// changed multiplier.
-			m_LblBaseScore.text = "[FFF36B]" + baseScore.ToString() + "[-]";
+			m_LblBaseScore.text = "[FFF36B]" + score.ToString() + "[-]";
 		} else {
-			m_LblBaseScore.text = baseScore.ToString();
+			m_LblBaseScore.text = score.ToString();
 		}
+	}
+	
+	void SetMultiplierText (int multiplier, bool multChanged) {
 		// Multipliers of 1 or less hide the multiplier label.
 		if (multiplier > 1){
 			
@@ -109,6 +137,31 @@
 	void OnDisable(){
 		m_LblBaseScore.gameObject.SetActive(false);
 		m_LblMultiplier.gameObject.SetActive(false);
+		// Disabling a component does not stop its coroutines, and a running count would write over
+		// the score of the popup's next use.
+		StopCoroutine("CountUpCR");
+	}
+	
+	// Counts the base label from m_CountFrom to m_CountTo between the CountStart and CountEnd
+	// marks. The range is kept in fields because a coroutine started by name takes one argument.
+	IEnumerator CountUpCR () {
+		float startTime = ScoreDuration * Mathf.Clamp01(CountStart);
+		float countTime = ScoreDuration * Mathf.Clamp01(CountEnd) - startTime;
+		yield return new WaitForSeconds(startTime);
+		// From here on the multiplier is being applied to the score, so its label would read as if
+		// it still had to be applied to the growing number.
+		m_LblMultiplier.enabled = false;
+		float elapsed = 0f;
+		while (elapsed < countTime){
+			// Ease out, so the count slows down before the total settles.
+			float remaining = 1f - elapsed / countTime;
+			float progress = 1f - remaining * remaining;
+			SetScoreText(m_CountFrom + Mathf.RoundToInt((m_CountTo - m_CountFrom) * progress), true);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The exact total, whatever the frame timing and rounding above gave.
+		SetScoreText(m_CountTo, true);
 	}
 	
 	IEnumerator DisableAfterDelayCR (float delay) {
